When a layer has a curve or point style, ToXml adds the empty style marker by splicing text into the serialized string. The result does not match the rest of the document. The marker line starts at column 0 while its sibling elements are indented by four spaces. It also ends with the platform newline instead of the configured "\r\n", so on non-Windows hosts one file mixes line endings. The marker should be emitted like every other child of the layer, with the same indentation and line breaks, while its name, position and the single-marker rule stay the same.

ToXml builds indented output: four spaces per level, "\r\n" as NewLineChars, no declaration and no namespace declarations. The XmlSerializer writes through that writer into a StringBuilder. Afterwards the code takes the string, finds the last "</Layer>" with LastIndexOf, and inserts "<HowToViewCurve />" plus Environment.NewLine at that index. When CurveStyle is null but PointStyle is set, it inserts "<HowToViewPoint />" the same way.

The insertion point is the first character of the closing tag. The indenting writer has already written its line break before "</Layer>", and because the root sits at depth zero no indent follows that break. So the inserted marker starts at column 0, although it is a child of Layer and its siblings are written four spaces in. The marker ends with Environment.NewLine while every other line ends with the "\r\n" from the settings. On Windows both are the same. Elsewhere the marker line ends in "\n" and the rest in "\r\n".

Take a layer named "断层" with CurveStyle set and a DrawerPoint and a DrawerArc in Elements. Properties serialize in declaration order, so the output first has whatever the serializer writes for CurveStyle as a HowToViewCurve child, then the Point and Arc children, each indented four spaces. On Windows today the tail is "...\r\n<HowToViewCurve />\r\n</Layer>", and on Linux it is "...\r\n<HowToViewCurve />\n</Layer>". I want "...\r\n    <HowToViewCurve />\r\n</Layer>" on every platform. That is what the writer itself produces for an empty child element. A layer with neither style set gets no marker, today and after the fix.

The narrowest fix is to keep splicing and insert the indent string plus NewLineChars instead of a bare marker and Environment.NewLine. That still copies the writer's layout rules by hand next to the writer, and it still locates the root by searching for a literal closing-tag text. A culture-sensitive LastIndexOf on "</Layer>" works today, but it depends on the serializer having written exactly that root name. Letting the writer produce the marker removes that duplication, so the output cannot drift again if the settings change.

The serializer gives no hook for adding a child after the Elements list, and CurveStyle already occupies the HowToViewCurve name in the serialized output. So I serialize first, add the marker as a node, and write the tree once through the configured writer. I move serialization into a private SerializeToDocument. It runs the XmlSerializer exactly as before, with the same this.GetType() and the same empty-prefix namespaces, into an unindented writer with OmitXmlDeclaration. It then loads the text into an XmlDocument. A private AppendStyleMarker holds the existing rule: HowToViewCurve when CurveStyle is set, otherwise HowToViewPoint when PointStyle is set, otherwise nothing. The chosen marker is appended as an empty element under DocumentElement. ToXml keeps its settings block and its StringWriter and XmlWriter, but writes document.DocumentElement.WriteTo(xtw) in place of the serializer call and returns the builder's text.

The marker appended under DocumentElement is the last child, which is where the text splice put it, so its position does not change. An element from CreateElement with no namespace starts out empty, so the writer emits it as "<HowToViewCurve />" with the space before the slash, the same text as before. It carries no namespace, and the root has no default namespace declaration, so no xmlns attribute appears. Writing DocumentElement rather than the document means nothing before the root is written, which fits OmitXmlDeclaration.

Whitespace needs care. The first pass is unindented on purpose, so the serializer adds no layout whitespace of its own. Any whitespace-only text in the loaded tree therefore comes from element values such as a text element's content. With the default PreserveWhitespace of false, LoadXml would silently drop those nodes, so I set PreserveWhitespace to true before loading. The indenting writer then sees the same text content that the serializer used to hand it directly. That content is treated as mixed content in both cases, so elements with text are laid out as they were.

Escaping and line breaks inside values also survive the round trip. Carriage returns in attributes come out of the first pass as character references, load back as characters, and are re-escaped by the second writer. Line breaks in text are normalised on load and then written with the configured NewLineChars, the same as when the serializer wrote straight through the indenting writer. The Encoding.Default setting still has no effect on a StringWriter, as before, so I leave that block untouched.

Callers still call ToXml() with no arguments and get a string. Nothing about Name, Visibility, the ignored ElementVisibility and ElementColor, or the mapping from runtime type to element name changes, because the serializer call and its attributes stay as they are. The caller-visible differences are the four-space indent before the marker and a "\r\n" after it on non-Windows hosts. The first appears on every platform; the second only where Environment.NewLine is not "\r\n". Because the root is now found as DocumentElement and not by text search, a root whose literal closing tag is not "</Layer>" no longer leads to an Insert at index -1.

Two comments need updating. The header comment says the code inserts the marker before the closing tag, and the ToXml summary talks about inserting before the last closing Layer tag. Both become descriptions of a marker appended as the last child and written by the same writer. The summary keeps the sentence about PointStyle being consulted only when CurveStyle is null, because that rule is unchanged. The comment about the using blocks flushing the writer still holds for the final write and stays where it is.

A test that normalises line endings, as the existing one does, should now expect the marker line to be indented like the Point and Arc lines and to sit directly before "</Layer>". A second case should check the raw, unnormalised string and assert that every line break is "\r\n". Two more cases should pin the rule: a PointStyle-only layer must get the indented "<HowToViewPoint />" and nothing else, and a layer with no styles must get no marker at all. A text element whose value is only spaces would confirm that PreserveWhitespace keeps that value through the round trip.

@@ -2,7 +2,8 @@
  * Models one drawing layer as the Layer XML element: a name, a visibility value, optional curve
  * and point styles, and a list of drawing elements whose runtime type picks each child's element
  * name. ToXml runs the XmlSerializer into indented text with no declaration and no namespace
- * declarations. It then inserts an empty style marker element before the closing tag.
+ * declarations. It then appends an empty style marker element as the last child of the layer,
+ * written by the same indenting writer as the serialized children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,39 @@
         public DrawerPointStyle PointStyle { get; set; }
 
         /// <summary>
-        /// Returns the layer as an XML fragment. After serialization, an empty HowToViewCurve
-        /// element is inserted just before the last closing Layer tag when CurveStyle is set.
+        /// Returns the layer as an XML fragment. When CurveStyle is set, an empty HowToViewCurve
+        /// element is added as the last child of the root element and written by the same
+        /// indenting writer as the rest, so it gets the same indentation and line breaks.
         /// PointStyle is looked at only when CurveStyle is null, so at most one marker is added.
         /// </summary>
         public string ToXml()
         {
+            XmlDocument document = SerializeToDocument();
+            AppendStyleMarker(document);
             var xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.IndentChars = "    ";
             xmlWriterSettings.NewLineChars = "\r\n";
             xmlWriterSettings.Encoding = Encoding.Default;
+            xmlWriterSettings.OmitXmlDeclaration = true;
+            var sb = new StringBuilder();
+            using (StringWriter sw = new StringWriter(sb))
+            using (XmlWriter xtw = XmlWriter.Create(sw, xmlWriterSettings))
+            {
+                document.DocumentElement.WriteTo(xtw);
+            }
+            // The using blocks have closed by this point, which flushes the XmlWriter, so the
+            // builder holds the whole document only from here on.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the layer without indentation and loads the result into a document, so the
+        /// style marker can be added as a node instead of being spliced into the text.
+        /// </summary>
+        private XmlDocument SerializeToDocument()
+        {
+            var xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.OmitXmlDeclaration = true;
             var sb = new StringBuilder();
             using (StringWriter sw = new StringWriter(sb))
@@ -50,20 +73,33 @@
                 var serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(xtw, this, ns);
             }
-            // The using blocks have closed by this point, which flushes the XmlWriter, so the
-            // builder holds the whole document only from here on.
-            string result = sb.ToString();
+            var document = new XmlDocument();
+            // The unindented writer adds no whitespace of its own, so any whitespace found here
+            // belongs to element values and has to survive the round trip.
+            document.PreserveWhitespace = true;
+            document.LoadXml(sb.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Appends the empty HowToViewCurve marker when CurveStyle is set, otherwise the empty
+        /// HowToViewPoint marker when PointStyle is set, as the last child of the root element.
+        /// </summary>
+        private void AppendStyleMarker(XmlDocument document)
+        {
+            string markerName = null;
             if (CurveStyle != null)
             {
-                int lastIndex = result.LastIndexOf("</Layer>");
-                result = result.Insert(lastIndex, "<HowToViewCurve />" + Environment.NewLine);
+                markerName = "HowToViewCurve";
             }
             else if(PointStyle != null)
             {
-                int lastIndex = result.LastIndexOf("</Layer>");
-                result = result.Insert(lastIndex, "<HowToViewPoint />" + Environment.NewLine);
+                markerName = "HowToViewPoint";
             }
-            return result;
+            if (markerName != null)
+            {
+                document.DocumentElement.AppendChild(document.CreateElement(markerName));
+            }
         }
 
         [XmlAttribute]
